NetworkProtocol cannot talk to anything. Its stream field is private and nothing in the class ever assigns it, so subclasses have no way to supply a connection. The first SendCommandAsync or ReadAsync call therefore fails with a NullReferenceException.

A separate problem: a command is written to the stream but never flushed. On a buffered stream the device may never receive it, and the read for the acknowledgement then waits forever.

Subclasses need a way to hand the protocol its stream, either at construction or later. A missing stream should give a clear error. Every command must actually leave the stream before the code waits for a reply.

Everything in this class runs through one private field, `_stream`. `SendCommandAsync` writes the escaped, encoded command to it. It then calls `ReadSingleMessageAsync(_stream)` up to three times: for the optional RX acknowledgement, for the OK acknowledgement, and for the separate result message. `ReadAsync` reads from the same field. The field is private and the class has no constructor, property or method that stores anything in it. No subclass can set it either, so every concrete protocol built on this base holds a null stream. The first `_stream.WriteAsync` in `SendCommandAsync`, or the `ReadSingleMessageAsync(_stream)` call in `ReadAsync`, gets null. The write throws a NullReferenceException at once. On the read side, each subclass decides what happens with a null argument, which is probably worse.

The fix has to be in the base class, because only the base class can reach the field. I want two entry points. The first is a protected constructor that takes the stream, for protocols that are built around an already open connection. The second is a protected `BaseStream` property with a getter and a setter, for protocols that connect later or reconnect. I also keep a protected parameterless constructor. Any existing subclass relies on the implicit base constructor call, and adding only a constructor with a parameter would make those subclasses stop compiling. With the parameterless one in place they keep building, and they can start assigning `BaseStream` when they are ready.

I considered making the field itself protected. That would work, but it exposes the raw field and gives no single place to state intent. A property matches how the rest of the class exposes things to subclasses: the abstract `Encoding`, `AckRxRequired` and `Commands` members are all properties. The property is named `BaseStream` rather than `Stream` so it does not shadow the `Stream` type. That type still appears in the signature of `ReadSingleMessageAsync(Stream s)` and in the new constructor.

Using the stream while none is attached should still fail, but with a message that says what is wrong. A small private helper returns the field or throws an InvalidOperationException saying that no stream has been attached. The constructor that takes a stream rejects null with an ArgumentNullException naming `stream`, because a protocol constructed with null is a mistake at the call site. The setter accepts null, so a subclass can detach a closed connection. Any later command then reports the clear InvalidOperationException instead of a null dereference.

`SendCommandAsync` fetches the stream once, at the top, into a local. It then uses that local for the write, the flush and every read in the exchange. The reason for the local is that the setter makes the stream replaceable. If a subclass swapped it between the write and the acknowledgement read, re-reading the field would look for the reply on a different connection from the one the command went to. With the local, one command and its replies always stay on one stream. `ReadAsync` only needs the stream once, so it calls the helper inline.

The second half of the problem is the missing flush. `WriteAsync` on a buffered stream, or on wrappers such as BufferedStream or a stream over a serial port, may only copy the bytes into a buffer. The code then waits in `ReadSingleMessageAsync` for an answer to a command the device has not seen, and with no timeout at this level that wait never ends. Calling `FlushAsync` on the same local, right after the write, makes sure the bytes are handed on before any read starts. On a stream that does not buffer, such as a plain NetworkStream, flushing does nothing, so it costs nothing there. This belongs with the stream fix, because it concerns whether commands actually reach the device.

Here is an example. Take a subclass that passes a NetworkStream to the new constructor and sends the command "VER". Today the write dereferences a null field and throws a NullReferenceException before any byte goes out. With the change, the escaped "VER" is encoded and written to that stream and then flushed. If `AckRxRequired` is true, the RX acknowledgement is read from the same stream, then the OK acknowledgement. The return value follows `AckIsSeperateMessage` exactly as before. For a subclass built with the parameterless constructor that never sets `BaseStream`, the same call now throws an InvalidOperationException saying no stream has been attached.

Nothing else in the flow changes. The escaping and unescaping, the `VerifyResponse` checks, the ProtocolException messages and the choice between returning the acknowledgement or a separate result message all stay exactly as they are. Only the stream the bytes travel over is now real, and it is flushed.

A test should pin down several things. A command sent through a protocol built with a MemoryStream-backed fake writes the encoded, escaped command, and the flush happens before the first read. All reads for one command use the stream that was current when the command started, even if `BaseStream` is reassigned while the command is in flight. Sending with no stream attached throws an InvalidOperationException. Passing null to the stream constructor throws an ArgumentNullException.

@@ -9,6 +9,31 @@
   public abstract class NetworkProtocol
   {
     private Stream _stream;
+
+    /// <summary>Creates a protocol with no stream attached yet; assign <see cref="BaseStream"/> before sending commands.</summary>
+    protected NetworkProtocol()
+    {
+    }
+
+    /// <summary>Creates a protocol that talks over the given stream.</summary>
+    protected NetworkProtocol(Stream stream)
+    {
+      if (stream == null) throw new ArgumentNullException("stream");
+      _stream = stream;
+    }
+
+    /// <summary>The stream commands are written to and responses are read from.</summary>
+    protected Stream BaseStream
+    {
+      get { return _stream; }
+      set { _stream = value; }
+    }
+
+    private Stream GetStream()
+    {
+      if (_stream == null) throw new InvalidOperationException("No stream has been attached to the protocol.");
+      return _stream;
+    }
     public enum Ack { OK, RX, ERR };
 
     /// <summary>Returns whether or not an </summary>
@@ -38,14 +63,18 @@
 
     protected async Task<string> SendCommandAsync(string command)
     {
-      // Send the command
+      // Use one stream for the whole exchange, even if BaseStream is replaced meanwhile
+      var stream = GetStream();
+
+      // Send the command and make sure it leaves any buffer before waiting for a reply
       var bytes = Encoding.GetBytes(Escape(command));
-      await _stream.WriteAsync(bytes, 0, bytes.Length);
+      await stream.WriteAsync(bytes, 0, bytes.Length);
+      await stream.FlushAsync();
 
       if (AckRxRequired)
       {
         // Accept only RX
-        var firstAckBytes = await ReadSingleMessageAsync(_stream);
+        var firstAckBytes = await ReadSingleMessageAsync(stream);
         var firstAck = Encoding.GetString(firstAckBytes);
         var firstVerification = VerifyResponse(firstAck);
         if (firstVerification == Ack.ERR) throw new ProtocolException("Protocol error: " + Unescape(firstAck));
@@ -53,7 +82,7 @@
       }
 
       // Read and return the result
-      var ackBytes = await ReadSingleMessageAsync(_stream);
+      var ackBytes = await ReadSingleMessageAsync(stream);
       var ack = Encoding.GetString(ackBytes);
 
       var verification = VerifyResponse(ack);
@@ -62,7 +91,7 @@
       // Finally, did we get an actual result?
       if (AckIsSeperateMessage(command))
       {
-        var resultBytes = await ReadSingleMessageAsync(_stream);
+        var resultBytes = await ReadSingleMessageAsync(stream);
         return Unescape(Encoding.GetString(resultBytes));
       }
       else
@@ -74,7 +103,7 @@
 
     protected async Task<string> ReadAsync()
     {
-      var rx = await ReadSingleMessageAsync(_stream);
+      var rx = await ReadSingleMessageAsync(GetStream());
       return Unescape(Encoding.GetString(rx));
     }
   }
